The multi-select switches for persons, seniors and Pfleger each spell out the same flag rule on SelectionMode, and only the flag names differ. A correction to one copy can easily miss the other two, and the long expressions hide which flags are involved. State the rule once and have all three switches follow it. The resulting selection modes must stay exactly as they are today.

The setters of IsPersonMultiSelect, IsSeniorMultiSelect and IsPflegerMultiSelect all do the same thing. Each checks whether its single flag is present in SelectionMode and does nothing when it is absent. Otherwise, true adds the single and multiple flags, while false clears both and puts the single flag back. Each setter names its flag pair again in every branch, so one expression mentions four or five flags that have to agree. The comments already admit the repetition: the senior and Pfleger setters just refer back to the person setter for the rule.

What varies is only the pair of flags and the incoming value, so I want one private method, SetMultiSelect, that takes those three things, with each setter reduced to a single call. I could have it take a mode and return a new one, but then every setter would assign SelectionMode even when the single flag is missing. A method that returns early keeps the present "does nothing" literally true, and it leaves the setters with no logic of their own. I leave the getters alone: each is one short comparison against the multiple flag, and wrapping that would hide more than it saves.

Take a mode of SeniorSingle | AddressSingle and set IsPersonMultiSelect to true. Today the person setter finds AddressSingle and ors in both address flags, giving SeniorSingle | AddressSingle | AddressMultiple. With the shared method, single is AddressSingle, the combined pair is ored into the same mode, and the result is identical. Setting it back to false removes both address flags and restores AddressSingle, so the mode is SeniorSingle | AddressSingle again both before and after the change. If the mode is only PflegerSingle, setting IsSeniorMultiSelect to true leaves it untouched in either version, because SeniorSingle is absent.

The check has to stay on the single flag alone. Testing the combined pair instead would let a mode that has only the multiple flag through, which could change results depending on how the enum values overlap. The method therefore makes no assumption about whether a multiple flag contains its single counterpart; it uses the same bit operations as now. The property names, their types and the private setters remain, which matters because the person and senior selection forms read IsPersonMultiSelect and IsSeniorMultiSelect. The explanation of the rule, with its example, belongs on the shared method, and the back-references in the other two setters go away.

The main risk is passing the wrong pair to one of the calls, since the compiler accepts any two SelectionMode values. A test should therefore cover each of the three properties separately: true and false from a mode that has its single flag, and true from a mode that lacks it. It should compare the whole SelectionMode rather than just the boolean, so that flags belonging to the other entities are shown to survive. The setters are private, so such a test probably has to go through Apply.

@@ -318,15 +318,7 @@
             get => (this.SelectionMode & SelectionMode.AddressMultiple) == SelectionMode.AddressMultiple;
             private set
             {
-                // Does nothing unless the current mode allows address selection. True adds both
-                // address flags; false clears both and restores AddressSingle. Example:
-                // SeniorSingle | AddressSingle with true becomes SeniorSingle | AddressSingle |
-                // AddressMultiple.
-                if ((this.SelectionMode & SelectionMode.AddressSingle) != 0)
-                {
-                    this.SelectionMode = value ? this.SelectionMode | (SelectionMode.AddressSingle | SelectionMode.AddressMultiple) :
-                                    (this.SelectionMode & ~(SelectionMode.AddressSingle | SelectionMode.AddressMultiple)) | SelectionMode.AddressSingle;
-                }
+                SetMultiSelect(SelectionMode.AddressSingle, SelectionMode.AddressMultiple, value);
             }
         }
         public bool IsSeniorMultiSelect
@@ -334,12 +326,7 @@
             get => (this.SelectionMode & SelectionMode.SeniorMultiple) == SelectionMode.SeniorMultiple;
             private set
             {
-                // Same rule as IsPersonMultiSelect, applied to the senior flags.
-                if ((this.SelectionMode & SelectionMode.SeniorSingle) != 0)
-                {
-                    this.SelectionMode = value ? this.SelectionMode | (SelectionMode.SeniorSingle | SelectionMode.SeniorMultiple) :
-                                    (this.SelectionMode & ~(SelectionMode.SeniorSingle | SelectionMode.SeniorMultiple)) | SelectionMode.SeniorSingle;
-                }
+                SetMultiSelect(SelectionMode.SeniorSingle, SelectionMode.SeniorMultiple, value);
             }
         }
         public bool IsPflegerMultiSelect
@@ -347,13 +334,20 @@
             get => (this.SelectionMode & SelectionMode.PflegerMultiple) == SelectionMode.PflegerMultiple;
             private set
             {
-                // Same rule for the Pfleger flags; nothing changes when PflegerSingle is absent.
-                if ((this.SelectionMode & SelectionMode.PflegerSingle) != 0)
-                {
-                    this.SelectionMode = value ? this.SelectionMode | (SelectionMode.PflegerSingle | SelectionMode.PflegerMultiple) :
-                                    (this.SelectionMode & ~(SelectionMode.PflegerSingle | SelectionMode.PflegerMultiple)) | SelectionMode.PflegerSingle;
-                }
-            }
+                SetMultiSelect(SelectionMode.PflegerSingle, SelectionMode.PflegerMultiple, value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the current mode has the single flag. True adds both flags; false
+        /// clears both and restores the single one. Example: SeniorSingle | AddressSingle with the
+        /// address flags and true becomes SeniorSingle | AddressSingle | AddressMultiple.
+        /// </summary>
+        private void SetMultiSelect(SelectionMode single, SelectionMode multiple, bool value)
+        {
+            if ((this.SelectionMode & single) == 0) return;
+            var both = single | multiple;
+            this.SelectionMode = value ? this.SelectionMode | both : (this.SelectionMode & ~both) | single;
         }
 
         public string FormatKey
